Initializing the shared-variable tables assumes `ActionSharedVariables` is numbered without gaps from 0 up to MAX. If any member gets an explicit value that leaves a hole, the integer in that hole is treated as a variable name. Initialization then either crashes or registers a bogus "#" entry.

Initialization should register exactly the declared members below MAX, whatever their numbering. Contiguous enums must behave as they do today.

Right now `Initialize` reads `(int)ActionSharedVariables.MAX` into `count`. It loops `i` from 0 up to `count`, casts each integer back to the enum and calls `ToString()` to get the name. The comment above the loop says this depends on the values being contiguous. Nothing enforces that, and the failure is nasty. If a value inside the range has no member, `ToString()` returns the digits. The switch on `field[0]` then matches nothing, so no type is registered. After that, `field.Substring(2, field.Length - 2)` gets the digit string.

Take N_Hp = 0, F_Speed = 1, B_Dead = 10, MAX = 11. At i = 2 the field is "2", so the call becomes `Substring(2, -1)` and throws ArgumentOutOfRangeException. Since `ActionDataSourceLoader` calls `Initialize` during loading, the whole action system fails to come up. With a two-digit gap such as "12", `Substring(2, 0)` returns "" and the name "#" is registered with no type. A second two-digit gap then hits the duplicate key in `sPropertyNameMap.Add` and throws ArgumentException.

The fix is to walk the values the enum actually declares. I'll use `Enum.GetValues(typeof(ActionSharedVariables))` instead of every integer in the range. `System` is already imported, so nothing new is needed. I'll keep the same membership rule as before and skip anything below 0 or at or above `count`. That leaves out MAX itself, which was never registered, and any value above it. With the example enum, the new loop registers indices 0, 1 and 10 as "#Hp", "#Speed" and "#Dead", and the holes are simply absent. Because `GetValues` returns values sorted by magnitude, registration order for non-negative values matches the old loop. For a contiguous enum the three dictionaries come out identical.

I also considered keeping the `for` loop and skipping integers where `Enum.IsDefined` is false. That works, but it still walks the whole range one integer at a time. It also keeps the odd idea that the range, not the declaration, decides what gets looked at. Iterating the declared values says what is meant.

Aliases are one subtlety. If two members share a value, `GetValues` yields that value twice, and `ToString()` gives the same name both times. A plain `Add` would then throw on the second one, where the old loop saw the integer only once and worked. To keep that case working, I skip an index already in `sPropertyNameLookup`. Members that reduce to the same "#" name but have different values still throw ArgumentException, as the comment below says. The unknown-prefix behaviour is unchanged as well. The loop comment that claims contiguity is required becomes false and needs rewriting. The header's "every enum value below MAX" also needs tightening to say declared members.

A test should use an enum with a gap and check three things: `Initialize` doesn't throw, the gap index isn't in `sPropertyNameLookup`, and "#" isn't in `sPropertyNameMap`. Another test should check that a contiguous enum gives the same entries as before.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables for the shared-variable catalogue from the ActionSharedVariables enum,
- * whose member names encode both a type and a variable name. Initialize walks every enum value
- * below MAX. It maps the first letter of each name to a CLR type and registers a "#"-prefixed name
+ * whose member names encode both a type and a variable name. Initialize walks every declared enum
+ * member below MAX. It maps the first letter of each name to a CLR type and registers a "#"-prefixed name
  * in both directions. The Get methods then read those dictionaries, so Initialize must run before
  * any lookup, since the dictionaries are null until then.
  */
@@ -38,12 +38,19 @@
             sPropertyNameMap = new Dictionary<string, int>();
             sPropertyNameLookup = new Dictionary<int, string>();
             sPropertyTypeMap = new Dictionary<int, Type>();
-            // Relies on the enum values being contiguous from 0 up to MAX, because each integer in
-            // that range is cast back to the enum to get its name.
+            // Walks the values actually declared in the enum instead of every integer up to MAX,
+            // so gaps in the numbering are skipped rather than read as names made of digits.
+            // Values below 0 or at/above MAX (MAX itself included) are left out as before, and an
+            // index already registered (an alias of an earlier member) is not added twice.
             int count = (int)ActionSharedVariables.MAX;
-            for (var i = 0; i < count; ++i)
+            foreach (ActionSharedVariables value in Enum.GetValues(typeof(ActionSharedVariables)))
             {
-                var field = ((ActionSharedVariables)i).ToString();
+                var i = (int)value;
+                if (i < 0 || i >= count || sPropertyNameLookup.ContainsKey(i))
+                {
+                    continue;
+                }
+                var field = value.ToString();
 
                 // The first character picks the type: N int, B bool, F float, S string, V Vector3,
                 // L long, M List<int>, G GameObject. Any other letter adds no type entry, so
